Two kinds of bad input to the Sacs games folder tree are handled poorly. A competition or season folder can be created with a parent folder id that contradicts the arena and competition ids given with it, and the inconsistent folder is returned without complaint. A game that lacks its arena, competition or season fails the folder check with a bare null reference that does not say what is missing.

Both should fail with an argument error that states the conflicting parent paths, or which levels are missing and which ids are known. Consistent input, and null competitions or seasons, must behave as today.

CreateFolderModelForCompetition and CreateFolderModelForSeason each receive the parent twice: once as a ready-made folder id, and once as the numeric ids from which the folder's own path is built. The folder id goes straight into the FolderModel as its parent, while the path comes from SacsFolderPath.FromIds. Nothing compares the two, and the season factory even has a comment that admits it.

Take competition 3 with arenaId 7 and an arenaFolderId of "arena:8;". Today the factory returns a folder whose id is "arena:7;competition:3;" but whose parent id is "arena:8;", and its parent ref is built from arena 7. The folder therefore claims two parents. The mistake would probably only show up later, as a folder under the wrong arena, far from the call that caused it.

The season factory has more ways to go wrong, because it takes two long ids side by side. If a caller swaps them and passes arenaId 3 and competitionId 7 with the parent "arena:7;competition:3;", season 12 gets the path "arena:3;competition:7;season:12;" under a parent that is not a prefix of it. The compiler cannot catch this, since both parameters have the same type.

The second weakness is in FromSacsGameViewModel, which IsGameInFolder calls to get the game's path. It dereferences Arena, Competition and Season in a single expression, so a game with a null Competition ends in a NullReferenceException. That exception names neither the level nor the game. Whoever reads it has to work out which of the three properties was null, and has no id to search for.

For the factories I compare the passed parent id with the path that the numeric ids give, and throw an ArgumentException when they differ. I considered ignoring the passed id and always deriving it, which would remove the conflict altogether. But that would silently choose one of two contradictory inputs, and the numeric ids may be the wrong ones. Stating both paths lets the caller see which side is mistaken. With the first example the message reads "Cannot create the folder for competition 3: its ids put it under 'arena:7;', but the parent folder passed is 'arena:8;'.", and the exception's parameter name is arenaFolderId.

The comparison is the same for both levels, so it belongs in one private helper that takes a description of the child, the expected parent, the actual parent and the parameter name. The expected value comes from SacsFolderPath.FromIds, so the check uses the same format as the folder ids themselves. The check has to sit after the existing null test. A null competition or season must still give a null folder whatever the other arguments are, and the message needs the id of the child anyway. A null or empty parent id also counts as a mismatch, because no path that FromIds builds is empty.

For the game path I read the three ids with null-conditional access first and test them together. Separate guards would report only the first missing level, and a half-loaded game may lack more than one. The message lists all three levels, with the id where there is one and the word missing where there is not. A game with arena 7, no competition and season 12 then gives "arena 7, competition missing, season 12" at the end of the text. A complete game 7, 3, 12 still gives "arena:7;competition:3;season:12;".

I also considered letting IsGameInFolder return false for an incomplete game. That would make the game disappear from every folder without explanation, which is harder to notice than an exception. The present comment already says that all three must be set, so I keep the failure and only make it explain itself. The exception type does change from NullReferenceException to ArgumentException, and I document that on IsGameInFolder. A view model that is itself null still fails as it does now, since that is a different mistake from an incomplete game.

The main risk is a caller that passes something other than the arena or competition folder id as the parent, for instance a root id, and has got away with it. The parameter names and the comment on the competition factory say that this is wrong use, but the calls on the content side still have to be checked. The panel view model constructs the service from a repository only, and a test loads arena 7 through LoadSacsGamesFolders and expects the id from FromIds(7). Neither of those passes a parent id to these two factories.

Tests should pin the matching case for both factories, the "arena:8;" mismatch with both paths in the message, and the swapped season ids. They should also check that a null competition with a mismatched parent still returns null. For IsGameInFolder, a game missing one level and a game missing two should each throw an ArgumentException that marks every absent level as missing and keeps the ids that are known.

@@ -6,6 +6,7 @@
  * names the parent. IsGameInFolder depends on these paths, testing whether a game's full path
  * begins with the folder id.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using DynamicData;
@@ -81,8 +82,15 @@
         if (competition == null)
             return null;
 
-        // Competition 3 under arena 7 gets id "arena:7;competition:3;". Its parent id is the arena
-        // folder id from the caller, and its parent ref is built from arenaId.
+        // The parent id is the arena folder id from the caller, while the path and the parent ref
+        // are built from arenaId. The two must agree, or the folder would have two parents.
+        ThrowIfParentDiffers(
+            $"competition {competition.CompetitionId}",
+            SacsFolderPath.FromIds(arenaId),
+            arenaFolderId,
+            nameof(arenaFolderId));
+
+        // Competition 3 under arena 7 gets id "arena:7;competition:3;".
         var path = SacsFolderPath.FromIds(arenaId, competition.CompetitionId);
         var title = $"{competition.Name} [{competition.CompetitionId}]";
         return new FolderModel(path, 0, title, arenaFolderId, false, new SacsFolderState(
@@ -97,8 +105,14 @@
         if (season == null)
             return null;
 
+        // Both ids are checked against competitionFolderId, which also catches swapped ids.
+        ThrowIfParentDiffers(
+            $"season {season.SeasonId}",
+            SacsFolderPath.FromIds(arenaId, competitionId),
+            competitionFolderId,
+            nameof(competitionFolderId));
+
         // This extends the competition path, for example to "arena:7;competition:3;season:12;".
-        // Nothing here checks that the ids match competitionFolderId.
         var path = SacsFolderPath.FromIds(arenaId, competitionId, season.SeasonId);
         var title = $"{season.SeasonYearDescription} [{season.SeasonId}]";
         return new FolderModel(path, 0, title, competitionFolderId, false, new SacsFolderState(
@@ -108,6 +122,25 @@
         ));
     }
 
+    /// <summary>
+    /// Throws when the parent folder id from the caller is not the path that the numeric ids give.
+    /// The message states both paths, since either side may be the wrong one.
+    /// </summary>
+    private static void ThrowIfParentDiffers(string child, string expectedParentId, string actualParentId,
+        string paramName)
+    {
+        if (actualParentId == expectedParentId)
+            return;
+
+        throw new ArgumentException(
+            $"Cannot create the folder for {child}: its ids put it under '{expectedParentId}', " +
+            $"but the parent folder passed is '{actualParentId}'.",
+            paramName);
+    }
+
+    /// <exception cref="ArgumentException">
+    /// The game lacks its arena, competition or season, so it has no full path to test.
+    /// </exception>
     public bool IsGameInFolder(Editor.ViewModel.ViewModel.Panels.Content.SacsGameViewModel sacsGameViewModel,
         FolderModel folder)
     {
@@ -124,10 +157,25 @@
     public static string FromSacsGameViewModel(
         Editor.ViewModel.ViewModel.Panels.Content.SacsGameViewModel sacsGameViewModel)
     {
-        // Arena, Competition and Season must all be set; a null one throws here.
-        return FromIds(sacsGameViewModel.Arena.ArenaId, sacsGameViewModel.Competition.CompetitionId,
-            sacsGameViewModel.Season.SeasonId);
-    }
+        var arenaId = sacsGameViewModel.Arena?.ArenaId;
+        var competitionId = sacsGameViewModel.Competition?.CompetitionId;
+        var seasonId = sacsGameViewModel.Season?.SeasonId;
+
+        // Arena, Competition and Season must all be set. The message covers all three levels, so
+        // the ids that are known help to find the game.
+        if (arenaId == null || competitionId == null || seasonId == null)
+        {
+            throw new ArgumentException(
+                "Cannot build the folder path of a game without its arena, competition and season: " +
+                $"arena {DescribeId(arenaId)}, competition {DescribeId(competitionId)}, " +
+                $"season {DescribeId(seasonId)}",
+                nameof(sacsGameViewModel));
+        }
+
+        return FromIds(arenaId.Value, competitionId.Value, seasonId.Value);
+    }
+
+    private static string DescribeId(long? id) => id?.ToString() ?? "missing";
 
     public static string FromIds(long arenaId) => $"arena:{arenaId};";
     public static string FromIds(long arenaId, long competitionId) => $"arena:{arenaId};competition:{competitionId};";
